Running the LoadCalFile sequence reads and parses the calibration file, but the parsed numbers are thrown away, so the load has no usable result. After a successful run, code holding the sequence should be able to read all the values from it, in file order and without being able to alter them. If a run fails or skips the file, no values should be offered, so that stale or partial calibration data is never mistaken for a good load.

The loop in DoInvoke reads a line, splits it on spaces and commas, and parses the tokens into a local array called data. That array is declared inside the while body and nothing reads it, so it goes out of scope at the end of every iteration. The only effect a caller can observe is whether ushort.Parse threw. The sequence therefore validates a calibration file rather than loading one, which is not what its name promises.

The values have to outlive both the iteration and the call. DoInvoke returns void and is an override, so I cannot hand them back as a return value. The natural place for them is the sequence object itself, as a read-only property called CalData. DoInvoke also fetches a register map, which suggests writing the values straight to the device. I decide against that, because nothing in the loop says which register a given value belongs to, and guessing an address order for calibration data would be worse than leaving that step to the code that knows it.

I keep one flat list instead of one array per line. The comments in the loop allow a data point per line or several on a delimited line, and prefer the former, so line breaks are only another delimiter and carry no meaning. Take a file whose lines are "100, 200", an empty line and "300". Today the loop produces an array of 100 and 200, then an empty array, then an array of 300, and drops each of them. With the change, CalData holds 100, 200, 300 after the run, and the blank line contributes nothing.

Failure needs more care. With a file containing "100" and then "70000", ushort.Parse throws an OverflowException on the second line, because 70000 exceeds 65535. That exception still propagates exactly as it does now. What matters is what CalData shows afterwards, so I accumulate into a local list and assign the field only once the loop has finished. The 100 that did parse is never published.

The same sequence object could probably be run more than once, so a previous result must not survive a later failure. I reset the field to an empty collection as the first statement of DoInvoke, ahead of the register map and path lookups, so a failure there clears the old values too. The same reset covers a file with any other extension, which is skipped without reading: CalData is then empty instead of showing the previous file's numbers. Starting from an empty collection, not null, also means a caller can enumerate the property before the first run.

The property returns a ReadOnlyCollection, which needs the two collection namespaces, so callers cannot modify the loaded values. The comment above the parse call talks about a blank line yielding an empty array, and it has to be reworded because no array is built any more. Tests should pin down the order of values across mixed lines, the empty result after a bad token following a good run, and the empty result after a skipped extension.

@@ -6,6 +6,8 @@
 using DortaTor.Csa.Evaluation.Control;
 using DortaTor.Csa.Transactions;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
 
@@ -18,8 +20,24 @@
     [ContextName("LoadCalFile")]
     public class LoadCalDataFromFile : DeviceSequenceTransaction
     {
+        private static readonly ReadOnlyCollection<ushort> NoCalData = new List<ushort>().AsReadOnly();
+
+        private ReadOnlyCollection<ushort> calData = NoCalData;
+
+        /// <summary>
+        /// Gets the calibration values read by the last run, in file order.
+        /// Empty before the first run, and after a run that failed or skipped the file.
+        /// </summary>
+        public ReadOnlyCollection<ushort> CalData
+        {
+            get { return this.calData; }
+        }
+
         protected override void DoInvoke()
         {
+            //forget the previous run first, so its values cannot pass for the result of this one
+            this.calData = NoCalData;
+
             //anything that has a register map will do
             IRegisterMap regmap = (this.Context as IMemoryMapDevice).MemoryMap.RegisterMaps.First();
             //obtain the one parameter that has file_path at the end of the ending
@@ -33,6 +51,8 @@
                 // Any other extension skips the file and returns without reading.
                 using (System.IO.StreamReader stream = new StreamReader(path))
                 {
+                    List<ushort> loaded = new List<ushort>();
+
                     while (!stream.EndOfStream)
                     {
                         string line = stream.ReadLine();
@@ -42,9 +62,12 @@
                         string[] values = line.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                         // ushort.Parse throws on a token that is not an unsigned 16-bit number,
-                        // which stops the whole load; a blank line yields an empty array.
-                        ushort[] data = values.Select((string str) => { return ushort.Parse(str); }).ToArray();
+                        // which stops the whole load and leaves CalData empty; a blank line adds nothing.
+                        loaded.AddRange(values.Select((string str) => { return ushort.Parse(str); }));
                     }
+
+                    // Publish only after every line has parsed, so a partial load is never seen.
+                    this.calData = loaded.AsReadOnly();
                 }
             }
 
